The resolver code that turns path segments into UI elements, and elements into names and parents, is harder to read than its behaviour deserves. The same position-or-key lookup is spelled out for each kind of container, and the name and parent checks contain branches that can never be reached. A comment also claims that negative positions resolve to null, which is not what happens. Please simplify this code so that each rule is stated once and every branch can run, and correct the comment. Lookup results, names, parents and exceptions must stay exactly as they are, including for derived resolvers.

`FindUIElement` receives a parent and one path segment. It parses the segment as an integer and falls back to -1, which marks the segment as a key. Then it branches on the parent type. The `ToolStrip`, `ListView`, `TreeView`, `TreeNode` and `Control` branches each repeat the same two conditions: take the child at `index` if it is below `Count`, or take the child by `name` if `ContainsKey` says it exists. The `ListBox` branch repeats only the first condition, because its items have no key. The bounds rule therefore exists six times, and anyone who changes it has to find all six copies.

The bounds rule is the part worth sharing. All six collections implement `IList`, so a small private helper that takes an `IList` and an index can state the rule once: return the item if the index is below `Count`, otherwise null. This needs `System.Collections` imported. For these Windows Forms collections, reading through `IList` gives the same object as reading through the typed indexer, and `ui` is declared as `object` anyway, so no type information is lost.

The key lookup does not need a helper. The string indexers on `ToolStripItemCollection`, `ListViewItemCollection`, `TreeNodeCollection` and `ControlCollection` return null for a key that is missing, empty or null. The `ContainsKey` call in front of them only repeats the search. Without it, each keyed branch becomes one conditional expression: position if `index` is not -1, name otherwise. `IList` has no string indexer, so this half has to stay on the typed collections, and that is why I keep the branches per type instead of collapsing them into one.

Take a tool strip with three items. Segment "2" parses to 2, which is below 3, so today `ctrl.Items[2]` is returned, and the helper returns the same item. Segment "7" fails the bounds check today and leaves `ui` null, and the helper returns null as well. For segment "save" with no item of that name, `index` is -1 and `ContainsKey` is false, so the result today is null. Afterwards the string indexer is asked directly and also returns null.

Negative numbers deserve care. The comment above the parse says that a negative number other than -1 matches neither branch and gives null. The condition says otherwise: for "-5", `index` is not -1, and -5 is below any `Count`, so the indexer is called with -5 and throws `ArgumentOutOfRangeException`. I could add a lower bound and make the comment true, but that would change an outcome in a piece of work that is meant to change none. I keep the upper bound check alone, so "-5" still reaches the indexer and still throws, and I correct the comment. The text "-1" is still looked up as a key.

The order of the type checks in `FindUIElement` must not move. `ToolStrip`, `ListView`, `ListBox` and `TreeView` are all controls, so the `Control` branch has to stay last, and its comment still holds. The `ListBox` branch must also stay separate: without it, a keyed segment under a list box would fall through to `Controls[name]` instead of giving null.

`GetName` has a different kind of excess. It tests `Control` first and `ToolStripItem` second. `ToolStripDropDown`, `ToolStripDropDownMenu` and `MenuStrip` all derive from `Control`, and `ToolStripButton` derives from `ToolStripItem`, so the four later branches for these types can never be reached. A `MenuStrip` named "menuStrip1" gets its name from the `Control` branch today and still does. I drop the four branches and let the comment explain why these types need no branch of their own.

`GetParent` has the same problem. A `ToolStripButton` is already handled as a `ToolStripItem`, a `MenuStrip` is already handled as a `Control`, and `ToolStripItem` is tested a second time. The `Control` test also excludes `ContextMenuStrip` so that a later branch can return `SourceControl`. Testing `ContextMenuStrip` first makes that exclusion unnecessary. A context menu still reports its `SourceControl`, a `MenuStrip` still reports its `Parent`, and a `ToolStripButton` still reports its `Owner`.

Nothing changes for callers. `FindUIElement` remains `protected virtual` with the same signature, so overrides in derived resolvers keep working, and the new helper is private. The topic map builds paths with `GetUIElementPath` and resolves them with `FindInOpenForms`, so the result of every lookup matters to it, and that is why I preserve even the odd negative case.

Tests should pin the lookup for each container type: a valid position, a position equal to `Count`, a known key and an unknown key. A list box given a textual segment should yield null, and "-5" should still throw. For names and parents, a `MenuStrip`, a `ToolStripButton` and a `ContextMenuStrip` with a source control cover the branches that I reorder or drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -129,49 +130,44 @@
             int index;
 
             // A path segment that parses as an integer is treated as a position index, and
-            // anything else as a key. A negative number other than -1 matches neither branch, so
-            // null is returned.
+            // anything else as a key. The text "-1" is looked up as a key too, because -1 marks a
+            // key here. Any other negative number reaches the collection's indexer, which throws.
             if (!int.TryParse(name, out index)) index = -1;
 
             if (parent is ToolStrip)
             {
                 ToolStrip ctrl = (ToolStrip)parent;
-                // For example, the segment "2" selects Items[2] when there are at least three
-                // items. An index past the end yields null instead of throwing.
-                if (index != -1 && index < ctrl.Items.Count) ui = ctrl.Items[index];
-                else if (index == -1 && ctrl.Items.ContainsKey(name)) ui = ctrl.Items[name];
+                // Here and below, the indexer by name returns null for an unknown key, so the key
+                // needs no check of its own.
+                ui = index != -1 ? GetItemByPosition(ctrl.Items, index) : ctrl.Items[name];
             }
             else if (parent is ListView)
             {
                 ListView ctrl = (ListView)parent;
-                if (index != -1 && index < ctrl.Items.Count) ui = ctrl.Items[index];
-                else if (index == -1 && ctrl.Items.ContainsKey(name)) ui = ctrl.Items[name];
+                ui = index != -1 ? GetItemByPosition(ctrl.Items, index) : ctrl.Items[name];
             }
             else if (parent is ListBox)
             {
                 ListBox ctrl = (ListBox)parent;
                 // List box items carry no key, so they can only be found by position.
-                if (index != -1 && index < ctrl.Items.Count) ui = ctrl.Items[index];
+                if (index != -1) ui = GetItemByPosition(ctrl.Items, index);
             }
             else if (parent is TreeView)
             {
                 TreeView ctrl = (TreeView)parent;
-                if (index != -1 && index < ctrl.Nodes.Count) ui = ctrl.Nodes[index];
-                else if (index == -1 && ctrl.Nodes.ContainsKey(name)) ui = ctrl.Nodes[name];
+                ui = index != -1 ? GetItemByPosition(ctrl.Nodes, index) : ctrl.Nodes[name];
             }
             else if (parent is TreeNode)
             {
                 TreeNode ctrl = (TreeNode)parent;
-                if (index != -1 && index < ctrl.Nodes.Count) ui = ctrl.Nodes[index];
-                else if (index == -1 && ctrl.Nodes.ContainsKey(name)) ui = ctrl.Nodes[name];
+                ui = index != -1 ? GetItemByPosition(ctrl.Nodes, index) : ctrl.Nodes[name];
             }
             else if (parent is Control)
             {
                 // The Control case must stay last, because ToolStrip, ListView, ListBox and
                 // TreeView are Controls too and need the branches above.
                 Control ctrl = (Control)parent;
-                if (index != -1 && index < ctrl.Controls.Count) ui = ctrl.Controls[index];
-                else if (index == -1 && ctrl.Controls.ContainsKey(name)) ui = ((Control)parent).Controls[name];
+                ui = index != -1 ? GetItemByPosition(ctrl.Controls, index) : ctrl.Controls[name];
             }
 
             return ui;
@@ -333,6 +329,18 @@
         #region Private
 
         /// <summary>
+        /// Gets the item at the given position of a child collection
+        /// </summary>
+        /// <param name="items">child collection of the parent ui element</param>
+        /// <param name="index">position index of the item</param>
+        /// <returns>item at the position, or null if the index is past the end</returns>
+        private static object GetItemByPosition(IList items, int index)
+        {
+            // For example, index 2 selects items[2] when there are at least three items.
+            return index < items.Count ? items[index] : null;
+        }
+
+        /// <summary>
         /// Gets the name of the ui element
         /// </summary>
         /// <param name="uiElement">ui element to get the name for</param>
@@ -350,14 +358,10 @@
                     else if (cont.Panel2 == uiElement) return "1";
                 }
             }
-            // Control is tested before the ToolStrip types, so a MenuStrip or a ToolStripDropDown
-            // takes this branch.
+            // A MenuStrip or a ToolStripDropDown is a Control, and a ToolStripButton is a
+            // ToolStripItem, so these types need no branches of their own.
             if (uiElement is Control) return ((Control)uiElement).Name;
             else if (uiElement is ToolStripItem) return ((ToolStripItem)uiElement).Name;
-            else if (uiElement is ToolStripButton) return ((ToolStripButton)uiElement).Name;
-            else if (uiElement is ToolStripDropDown) return ((ToolStripDropDown)uiElement).Name;
-            else if (uiElement is ToolStripDropDownMenu) return ((ToolStripDropDownMenu)uiElement).Name;
-            else if (uiElement is MenuStrip) return ((MenuStrip)uiElement).Name;
             else if (uiElement is TreeNode) return ((TreeNode)uiElement).Name;
             else if (uiElement is ListViewItem) return ((ListViewItem)uiElement).Name;
 
@@ -404,12 +408,11 @@
                 if (node.Parent != null) return node.Parent;
                 else return node.TreeView;
             }
-            else if (uiElement is Control && !(uiElement is ContextMenuStrip)) return ((Control)uiElement).Parent;
+            // A ContextMenuStrip is a Control too, but it reports its source control as parent, so
+            // it has to be tested before Control.
+            else if (uiElement is ContextMenuStrip) return ((ContextMenuStrip)uiElement).SourceControl;
+            else if (uiElement is Control) return ((Control)uiElement).Parent;
             else if (uiElement is ToolStripItem) return ((ToolStripItem)uiElement).Owner;
-            else if (uiElement is ToolStripButton) return ((ToolStripButton)uiElement).Owner;
-            else if (uiElement is MenuStrip) return ((MenuStrip)uiElement).Parent;
-            else if (uiElement is ToolStripItem) return ((ToolStripItem)uiElement).Owner;
-            else if (uiElement is ContextMenuStrip) return ((ContextMenuStrip)uiElement).SourceControl;
             else if (uiElement is ListViewItem) return ((ListViewItem)uiElement).ListView;
 
             return null;
